The HQ staff pool gives too little to go on when its rows and the staff list disagree. An HQ employee that ends up in no row simply fails to appear, with nothing in the log. When a fired employee has no row, the error is a fixed text that names neither the employee nor what the rows hold. If the pool is built with no rows at all, that is silent too. Please make all three cases diagnosable from the Unity console. Which rows get filled or cleared must stay as it is.

There are three moments where this pool can go wrong, and the log helps with almost none of them. UpdateItemHQ hands an employee to CheckEmployee on every row and returns, ignoring whether anything took it. Fire looks for a row by employee_numcode and, if there is none, logs only "PoolHQ Fire Null Item". InitPoolItem skips every post whose hide flag is set and calls UpdateScroll without noticing if nothing was left. These are probably linked: an employee whose post has no row is skipped quietly at first and only shows up later as an anonymous error when fired.

The Fire text is weaker than it looks, because PoolSales logs exactly the same words as a warning. Somebody reading the console can tell them apart only by severity or stack trace. I keep the wording at the front of the message, so a search for it still works, and append the numcode, duty and department of the employee along with the state of the rows. That makes the HQ message distinct without touching the other pool.

For the silent case I need to know whether a row took the employee. Having CheckEmployee report it would be the direct way, but that belongs to ItemHQ, and I want this contained in the pool. Fire already defines what holding an employee means here: the row's GetEmployeeData has the same employee_numcode. I move that lookup into one private method and ask it again after the loop in UpdateItemHQ. Fire and the new warning then cannot drift apart, and the warning says precisely that a later Fire would find no row at this point.

Take two rows holding codes 7 and 0, and an employee with code 12 that neither accepts. Today UpdateItemHQ returns with no output, and a later Fire prints the bare text. With the change, UpdateItemHQ warns "PoolHQ UpdateItemHQ No Row Holds Employee", followed by Numcode : 12, the duty and department, and both rows with their post type and code. Fire prints its old words followed by the same details. For an employee with code 7 the lookup succeeds, so neither path logs anything, and Fire still calls ReleaseEmployee, OnOffItem and UpdateScroll as before.

In InitPoolItem a single warning after the loop is enough, and it carries the number of ids read from the table. With three posts that are all hidden it reports 3, and with an empty table it reports 0, so the two causes are distinguishable. I do not log each hidden post, since hiding one is an ordinary setting and that would only add noise. As soon as one row exists, the method is as quiet as it is now.

Severity matters a little. Fire stays an error, because it was asked to clear something that is not there. An unplaced employee is a warning, since a hidden post may be a deliberate reason for it. A refresh that offers several such employees produces one warning for each, which I accept because each names a different person. The row listing is only assembled when a message is about to be written, so the normal path costs one extra search per employee.

The check has limits. If an employee carries code 0, a row whose employee data also has code 0 counts as a match, so no warning appears; Fire has the same behaviour today and I leave it alone. Likewise a row still carrying the code from earlier counts as holding it. The lookup also assumes that CheckEmployee stores the accepted employee where GetEmployeeData returns it, and that this is never null. Fire already depends on both, so it is probably safe, but ItemHQ should be checked for it.

A test should pin down that an accepted employee produces no warning, that an unaccepted one produces exactly one containing its code, and that Fire on an unknown code logs one error beginning with the old words and leaves the rows untouched. For construction, a table with only hidden posts should give one warning with the right count, and a table with one visible post should give none.

@@ -48,6 +48,12 @@
 				item.Init(this,data);
 			}
 		}
+
+		// 0 posts means an empty table, any other number means that every post is hidden.
+		if(m_ListHQObjects.Count == 0)
+		{
+			Debug.LogWarning("PoolHQ InitPoolItem No Row, Post Count : " + hqListIds.Length);
+		}
 		UpdateScroll();
 	}
 
@@ -90,10 +96,7 @@
 	/// </summary>
 	public override void Fire(EmployeeData data)
 	{
-		ItemHQ item = m_ListHQObjects.Find(temp => {
-			EmployeeData employeeData = temp.GetEmployeeData();
-			return employeeData.employee_numcode.Equals(data.employee_numcode);
-			});
+		ItemHQ item = FindItemHQ(data);
 
 		if(null != item)
 		{
@@ -101,7 +104,7 @@
 			item.OnOffItem(false, false);
 			UpdateScroll();
 		}else{
-			Debug.LogError("PoolHQ Fire Null Item");
+			Debug.LogError("PoolHQ Fire Null Item, " + DescribeEmployee(data) + ", Rows : " + DescribeRows());
 		}
 	}
 
@@ -111,6 +114,37 @@
 		{
 			m_ListHQObjects[i].CheckEmployee(data);
 		}
+
+		if(null == FindItemHQ(data))
+		{
+			Debug.LogWarning("PoolHQ UpdateItemHQ No Row Holds Employee, " + DescribeEmployee(data) + ", Rows : " + DescribeRows());
+		}
+	}
+
+	/// <summary>
+	/// First row whose employee has the same numcode, or null when no row holds it.
+	/// </summary>
+	private ItemHQ FindItemHQ(EmployeeData data)
+	{
+		return m_ListHQObjects.Find(temp => temp.GetEmployeeData().employee_numcode.Equals(data.employee_numcode));
+	}
+
+	private string DescribeEmployee(EmployeeData data)
+	{
+		return "Numcode : " + data.employee_numcode + ", Duty : " + data.employee_duty + ", Department : " + data.employee_department;
+	}
+
+	/// <summary>
+	/// Post type and held numcode of every row, for log messages.
+	/// </summary>
+	private string DescribeRows()
+	{
+		string[] rows = new string[m_ListHQObjects.Count];
+		for(int i = 0; i < rows.Length; i++)
+		{
+			rows[i] = m_ListHQObjects[i].GetHQListEmployeeType() + " " + m_ListHQObjects[i].GetEmployeeData().employee_numcode;
+		}
+		return string.Join(", ", rows);
 	}
 
 	/// <summary>
